Saving the organisation list empties the settings file and rewrites it in place. If the app is killed or the disk fills up mid-write, the file is cut off, and the next start drops every imported organisation and falls back to the default one. An interrupted save must not cost users their organisations: the last good settings should survive, and loading should recover from them when the file is unreadable. Applying a server update should store its result once, not field by field. If nothing readable is left, reloading should keep the list already in memory. The JSON format stays unchanged.

SaveSettings opens a StreamWriter directly on _settingsFilePath. That call creates or truncates the file, so from the moment it opens until the serializer finishes and the writer is disposed, the only copy of the user's organisations is incomplete on disk. Every error is swallowed by the empty catch, so a save that dies halfway leaves no sign except a damaged file.

LoadSettings turns that damage into a loss. It passes the file text to JsonConvert.DeserializeObject, and text that stops mid-object throws. The catch then calls AddDeploymentOrganisation, which by its comment provides the default when nothing was added to the list. That method probably saves as well, so the damaged file is replaced by one holding only the default entry, and the imported organisations are gone for good.

Take a file that is cut off at `{ "Organisations": [ { "Name": "A"`. Today the deserializer throws, Organisations.Clear is never reached, the list on a fresh start is empty, and the user sees the default organisation alone. With the new lines, ReadSettingsFile catches that error and returns null, RestoreSettingsFromBackup reads the previous settings, and the user sees the organisations as they stood before the interrupted save.

The first half of the solution is never to write into the live file. I serialize into a temporary file next to it, close that file, and then move it over the settings file. A process killed during serialization leaves a partial temporary file and an untouched settings file. A leftover temporary file needs no cleaning up, because loading never looks at it and FileMode.Create truncates it on the next save.

An exception inside the serializer matters too. The JSON writer probably completes open brackets when it is disposed, so a failure partway through the list could today leave a file that parses cleanly but lacks some organisations, and no reader could detect that. With the moves placed after the using block, such an exception jumps straight to the outer catch and the old file stays whole.

The second half is a backup, because a move alone does not help if the device loses power or the storage damages the file later. Before the move I copy the current settings file to the backup path. I prefer a copy to renaming the settings file out of the way, since renaming opens a moment with no settings file at all, and LoadSettings treats a missing file as a first run. With the copy, the settings file exists throughout, and a deliberately deleted one still means a fresh start.

The copy gets a small try of its own. If the backup cannot be written, the new settings are already complete in the temporary file, and refusing to install them would trade a real save for a spare. I also flush the temporary file to disk before moving it. Otherwise a few quick saves in a row could leave both the settings and the backup only in the operating system's cache.

On the loading side I want one definition of a usable file, so ReadSettingsFile returns null for a missing, malformed or empty document and for one without an organisation list. The null-forgiving access to loadedSettings then disappears. A file holding a valid but empty list still counts as usable and must not trigger recovery, since that is a legitimate saved state.

When the backup is used, I copy it back over the damaged file straight away. Without that step the next save would copy the damaged file over the only good backup. If the copy back is interrupted, the backup is still intact and the next start recovers again. If it fails outright, the loaded organisations are still returned, because showing them matters more than repairing the file at that point.

If neither file is usable I throw an InvalidDataException, and the existing catch handles it as it handles malformed text now. The throw comes before Organisations.Clear. That changes one small case: an empty document makes loadedSettings null today, so a repeated load clears the list and only then fails. Under the new lines the list in memory survives, as it already does for malformed text, and the default is used only if the list is empty.

UpdateOrganisationFromServer needs to change for the backup to be worth anything. It assigns five properties, and each one that raises PropertyChanged goes through Organisation_PropertyChanged into a full save, with another save at the end. If a server update changes Name from "A" to "B" and the address from "X" to "Y", the first save today stores "B" with "X". With a backup trailing one save behind, it would hold such a half-applied mixture or a copy of the final state instead of the settings before the update.

So I hold back the handler while the five assignments run and save once in a finally block. The finally keeps today's behaviour if a setter throws midway: the fields already assigned are still stored, and the outer catch swallows the error. I clear the flag before saving, so a change another thread makes around that moment either lands in this save or triggers its own. Only this method sets the flag, so every edit made while it is not running still saves immediately.

The fixed temporary name makes overlapping saves riskier than before, since one save could move a file that another is still writing. A lock around the write and the moves prevents that. The program registers this class as a singleton for IApplicationSettings, so a lock per instance covers all callers. The two paths are computed from _settingsDirectory on use rather than by appending a suffix to _settingsFilePath. If the constructor failed, the null directory throws inside SaveSettings' try and nothing is written, whereas a suffix on a null string would yield a valid relative file name.

The cost is that a recovered list is one save old. An organisation deleted in the very last save can reappear, probably without its data folder, and one imported in that save has to be imported again. I accept that against losing everything. Tests should pin down that a truncated settings file with a good backup yields the backup's organisations and repairs the file, that two unreadable files on a fresh start give the default, that a reload with nothing readable keeps the list, that a valid empty list does not consult the backup, and that a server update changing several fields leaves the complete old values in the backup and the complete new ones in the settings file.

@@ -5,7 +5,9 @@
  * and loading and folder creation return early. Organisations join the list from the settings
  * file, a zip-packed invitation file, a JSON QR code payload, or a built-in default that is added
  * only when the list is empty. Every listed organisation is hooked to a handler that rewrites the
- * whole file on any property change.
+ * whole file on any property change, except while a server update is applied, which saves once at
+ * its end. Each save goes through a temporary file and leaves the previous settings in a backup,
+ * which is read when the settings file itself is unusable.
  */
 using bLockShared.Models;
 using bLockShared.Services;
@@ -32,6 +34,24 @@
         private readonly DirectoryInfo _settingsDirectory = null!;
         private readonly DirectoryInfo _organisationDataDirectory = null!;
 
+        /// <summary>
+        /// A save is written here first and then moved over the settings file. A leftover of an
+        /// interrupted save is never read and is overwritten by the next one. Like the backup path,
+        /// it throws when the constructor failed, so both are used only where that is caught.
+        /// </summary>
+        private string SettingsTempFilePath => Path.Combine(_settingsDirectory.FullName, "UserSettings.tmp.json");
+
+        /// <summary>
+        /// Holds the settings as they were before the latest save.
+        /// </summary>
+        private string SettingsBackupFilePath => Path.Combine(_settingsDirectory.FullName, "UserSettings.backup.json");
+
+        // Keeps overlapping saves from moving each other's half-written temporary file.
+        private readonly object _saveLock = new object();
+
+        // True while several properties are changed together and one save follows at the end.
+        private volatile bool _suspendSaveOnChange;
+
         public ObservableCollection<OrganisationData> Organisations { get; } = new ObservableCollection<OrganisationData>();
 
         /// <summary>
@@ -95,15 +115,17 @@
                 {
                     // The file was written from this whole object, but it is read back through the
                     // ApplicationSettings type, and only its Organisations list is used here.
-                    ApplicationSettings? loadedSettings = JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(_settingsFilePath));
+                    // If the backup is unusable too, the throw is caught below before the list is
+                    // touched.
+                    ApplicationSettings loadedSettings = ReadSettingsFile(_settingsFilePath)
+                        ?? RestoreSettingsFromBackup()
+                        ?? throw new InvalidDataException("Neither the settings file nor its backup could be read.");
 
                     // Clearing first means a repeated LoadSettings replaces the list rather than
                     // appending duplicates.
                     Organisations.Clear();
 
-                    // A null or empty JSON document makes loadedSettings null; the throw is
-                    // caught below, which then adds the deployment organisation.
-                    foreach (OrganisationData organisation in loadedSettings!.Organisations)
+                    foreach (OrganisationData organisation in loadedSettings.Organisations)
                     {
                         if (DeviceInfo.Platform == DevicePlatform.iOS)
                         {
@@ -158,11 +180,52 @@
             }
             catch (Exception)
             {
-                // Unreadable or malformed settings fall back to the default organisation, provided
-                // nothing was added to the list before the failure.
+                // When neither the settings file nor its backup is usable, the default organisation
+                // is the fallback, provided the list is empty.
                 AddDeploymentOrganisation();
             }
             finally { OrganisationsLoaded = true; }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, malformed, empty or without an organisation list,
+        /// so that the caller can turn to the backup. A valid but empty list counts as usable.
+        /// </summary>
+        private static ApplicationSettings? ReadSettingsFile(string filePath)
+        {
+            try
+            {
+                ApplicationSettings? settings = JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(filePath));
+                return settings?.Organisations == null ? null : settings;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private ApplicationSettings? RestoreSettingsFromBackup()
+        {
+            ApplicationSettings? settings = ReadSettingsFile(SettingsBackupFilePath);
+            if (settings == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Repairs the settings file at once. Otherwise the next save would copy the
+                // damaged file over the good backup.
+                lock (_saveLock)
+                {
+                    File.Copy(SettingsBackupFilePath, _settingsFilePath, overwrite: true);
+                }
+            }
+            catch
+            {
+                // The organisations are still usable even if the file could not be repaired.
+            }
+            return settings;
         }
 
         private void AddDeploymentOrganisation()
@@ -205,12 +268,36 @@
                     Formatting = Formatting.Indented
                 };
 
-                // The writer creates or truncates the file, so each save replaces the whole
-                // content with the current object, the Organisations list included. All errors are
-                // swallowed, including the null path left by a failed constructor.
-                using var streamWriter = new StreamWriter(_settingsFilePath);
-                using JsonWriter jsonWriter = new JsonTextWriter(streamWriter);
-                serializer.Serialize(jsonWriter, this);
+                // Each save replaces the whole content with the current object, the Organisations
+                // list included. The settings file is only touched once the new content is complete
+                // on disk, so an interrupted save leaves the old settings in place. All errors are
+                // swallowed, including the null directory left by a failed constructor.
+                lock (_saveLock)
+                {
+                    using (var fileStream = new FileStream(SettingsTempFilePath, FileMode.Create, FileAccess.Write))
+                    using (var streamWriter = new StreamWriter(fileStream))
+                    using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
+                    {
+                        serializer.Serialize(jsonWriter, this);
+                        jsonWriter.Flush();
+                        fileStream.Flush(flushToDisk: true);
+                    }
+
+                    try
+                    {
+                        // Copied rather than moved, so that the settings file never goes missing.
+                        if (File.Exists(_settingsFilePath))
+                        {
+                            File.Copy(_settingsFilePath, SettingsBackupFilePath, overwrite: true);
+                        }
+                    }
+                    catch
+                    {
+                        // A missing backup is no reason to drop the save itself.
+                    }
+
+                    File.Move(SettingsTempFilePath, _settingsFilePath, overwrite: true);
+                }
             }
             catch { }
         }
@@ -225,18 +312,27 @@
 
                 if (currentOrga != null)
                 {
-                    // Name comes from the DTO's Name and OrganisationName from its
-                    // OrganisationFullName, while API addresses and colours are left untouched.
-                    currentOrga.Name = organisation.Name;
-                    currentOrga.OrganisationName = organisation.OrganisationFullName;
-
-                    currentOrga.OrganisationAddress = organisation.OrganisationAddress;
-                    currentOrga.OrganisationEmail = organisation.OrganisationEmail;
-                    currentOrga.OrganisationWebsite = organisation.OrganisationWebsite;
-
-                    // Saved only when a match was found, so an unknown organisation is silently
-                    // ignored.
-                    SaveSettings();
+                    // Saving after every assignment would put half-applied updates into the
+                    // settings file and its backup.
+                    _suspendSaveOnChange = true;
+                    try
+                    {
+                        // Name comes from the DTO's Name and OrganisationName from its
+                        // OrganisationFullName, while API addresses and colours are left untouched.
+                        currentOrga.Name = organisation.Name;
+                        currentOrga.OrganisationName = organisation.OrganisationFullName;
+
+                        currentOrga.OrganisationAddress = organisation.OrganisationAddress;
+                        currentOrga.OrganisationEmail = organisation.OrganisationEmail;
+                        currentOrga.OrganisationWebsite = organisation.OrganisationWebsite;
+                    }
+                    finally
+                    {
+                        // Saved only when a match was found, so an unknown organisation is silently
+                        // ignored. Resuming first means no change made meanwhile is missed.
+                        _suspendSaveOnChange = false;
+                        SaveSettings();
+                    }
                 }
             }
             catch (Exception)
@@ -519,10 +615,15 @@
 
         /// <summary>
         /// Any change to any listed organisation rewrites the whole settings file, so editing
-        /// several properties causes one save per change.
+        /// several properties causes one save per change, unless saving is suspended because the
+        /// changes belong together and are saved at their end.
         /// </summary>
         private void Organisation_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (_suspendSaveOnChange)
+            {
+                return;
+            }
             SaveSettings();
         }
 
